Dragging the slider rebuilds the minimum-track mesh on every movement update, even when the finger has moved only a fraction of a unit. The clip edge sits under the thumb, so most of these rebuilds change nothing anyone can see. On a long drag this is wasted mesh work every frame.

The mesh should be rebuilt only when the clip edge actually moves into a different unit of the track, and always when the value reaches either end. Thumb movement, the stored value and every valueChanged callback must stay exactly as they are today.

Today the SliderValue setter is the hot path. OnSliderPan calls it on every Changed update of the pan gesture. Once the value differs from the stored one by more than Mathf.Approximately allows, the setter does four things. It moves the thumb, sets MinimumTrackSprite.MeshGenerator.ClipPosition, calls MinimumTrackSprite.MeshGenerator.UpdateMesh() and raises valueChanged. The mesh rebuild is by far the heaviest of these, and it runs unconditionally. It also goes through the lazy MinimumTrackSprite getter twice and does a Unity object truth test each time.

The approximate-equality guard only removes changes too small to matter as floats. It does nothing for changes too small to see. Take a track 200 units wide and a drag from 0.700 to 0.702. Today that is a real change: the thumb moves 0.4 units and the minimum track is rebuilt with its edge moved 0.4 units. A slow drag produces a stream of such updates, and each one regenerates the mesh. The thumb is drawn at local z -10 and the minimum track at z 0, and the thumb sits centred on the clip edge. A sub-unit shift of that edge happens under the thumb.

So I want to remember which whole-unit column of the minimum track the mesh was last built for. The setter then rebuilds only when the new value lands in a different column. The column is Mathf.RoundToInt(value * width), where width is the minimum track sprite's Width. For the example above, 0.700 gives column 140 and 0.702 gives 140.4, which rounds to 140, so the new code skips the rebuild. A move to 0.705 gives 141 and rebuilds. In the common case the drag now rebuilds about once per unit of track crossed instead of once per gesture update.

The thumb keeps moving exactly as before. I pull its positioning into a small helper so the setter and UpdateDisplay share one formula instead of repeating it. The formula is unchanged: value times twice _halfTrackWidth, minus _halfTrackWidth. With _halfTrackWidth 50 and value 0.25 it still puts the thumb at -25. The helper reads the Thumb getter once and reuses the transform for both the read and the write of localPosition. That saves one lazy lookup per update. The main point, though, is that both callers stay in step.

ClipPosition is still set on every change, before the column check. Any later rebuild then uses the exact value rather than the one from the last rebuild. That includes the one in UpdateDisplay and any made by the mesh generator's own code. Setting it is probably just a field store on the generator, so doing it every time costs little and keeps the generator's state honest.

Three cases must always rebuild. The first is any value change while the track width is unknown. UpdateDisplay measures the width, so before the first UpdateDisplay it is zero and every value would fall into column 0. Skipping there would leave a setter call made before Start with no rebuild at all. The program does set SliderValue on a slider before it has necessarily started, for example setting 1f on a freshly created one. So while the stored width is not positive, the setter rebuilds every time, exactly as it does now.

The other two cases are the ends of the track. A drag clamped to 0 or 1 should leave the minimum track exactly empty or exactly full, not with a leftover sliver from the last rebuild in the same column. With width 200, a mesh built at 0.002 sits in column 0, and so does 0. Without the end rule, going to 0 would leave a 0.4-unit strip. So a value at or below 0 or at or above 1 forces a rebuild. The setter already returns early on an approximately equal value, so repeated clamped touches at an end still do no work.

UpdateDisplay has to keep this state consistent. It already sets ClipPosition from the current value and rebuilds the minimum track through MinimumTrackSprite.UpdateMesh(). Right after that rebuild I record the sprite's Width as the track width. I also record the column that the current value falls in as the built column. A re-skin that changes the track width therefore resets the comparison against the new width, and the next drag update compares against the mesh UpdateDisplay just built. Without this, a stale column from the old width could suppress a rebuild that the new width needs.

The column is -1 before any build. The first setter call in any state therefore cannot match it, though the unmeasured-width rule already covers that case. It is computed with the same rounding in both places, so the setter and UpdateDisplay can never disagree about which column a value belongs to.

I considered two alternatives. One is to snap the value or the thumb to whole units during a drag, which would make the rebuild condition trivially cheap. That changes what SliderValue reports and what valueChanged delivers, and callers depend on the exact value, so it is out. The other is to defer the rebuild to a once-per-frame callback. That would add a lifecycle method to a class whose base probably has its own Unity callbacks, and it would leave the mesh stale for code that reads it in the same frame. Both are worse than a column test, which costs a multiply, a round and an integer compare.

Rounding, rather than flooring, keeps the rebuilt edge within half a unit of the true value at all times. That is well inside the thumb's footprint for any plausible thumb sprite. The thumb's footprint is also why UpdateDisplay already widens the collider by ThumbSprite.Width.

Nothing observable to callers changes. SliderValue returns the same clamped value. valueChanged fires on exactly the same changes, because the early return for near-equal values is untouched and the callback still follows the visual update. The thumb lands where it did before. Only the frequency of minimum-track mesh rebuilds drops. For the program's usage, a slider set to 1f still reports 1f and still counts one callback per real change.

A test should pin several things down. A drag crossing less than one column of a measured track must not rebuild the minimum track. One that crosses into the next column must rebuild. Setting 0 or 1 must always rebuild. Setting a value before UpdateDisplay has run must still rebuild. valueChanged must fire once per distinct value regardless of whether the mesh was rebuilt. It is also worth asserting that the thumb's localPosition.x matches the mapping formula after both the setter and UpdateDisplay.

I also update the file header and the UpdateDisplay summary to say that rebuilds are skipped within a column and that UpdateDisplay records the measured width and built column. Otherwise the header's claim that every drag clips the mesh would no longer be quite true.

@@ -4,7 +4,9 @@
  * places the container for the anchor point and sizes the BoxCollider. The pan gesture and the
  * SliderValue setter both depend on _halfTrackWidth. Start registers the pan handler before the
  * first UpdateDisplay, so drags map against the measured track. A drag turns touch x into a value
- * in [0,1], moves the thumb, clips the minimum-track mesh and raises valueChanged.
+ * in [0,1], moves the thumb, clips the minimum-track mesh and raises valueChanged. The mesh is
+ * only rebuilt when the clip edge crosses into another whole unit of the track (or reaches an
+ * end), since smaller moves stay hidden under the thumb.
  */
 using UnityEngine;
 
@@ -41,6 +43,16 @@
 	/// never hit zero.
 	/// </summary>
 	private float _halfTrackWidth = 1.0f;
+	/// <summary>
+	/// Width of the minimum-track sprite as measured by the last UpdateDisplay; the clip edge moves
+	/// across this many units as the value goes from 0 to 1. Zero until the track is measured.
+	/// </summary>
+	private float _minimumTrackWidth = 0.0f;
+	/// <summary>
+	/// Whole-unit column of the clip edge that the minimum-track mesh was last built for, or -1
+	/// before any build. Value changes that leave the edge in the same column skip the rebuild.
+	/// </summary>
+	private int _builtClipColumn = -1;
 	
 	/// <summary>
 	/// Reads the public material field; the setter writes both that field and the serialized
@@ -72,15 +84,11 @@
 			}
 			
 			this._sliderValue = clampedValue;
-			Vector3 pos = this.Thumb.localPosition;
-			// Maps [0,1] to [-half, +half]; with _halfTrackWidth 50 and value 0.25 the thumb sits
-			// at 0.25*100-50 = -25.
-			pos.x = (this._sliderValue * (this._halfTrackWidth * 2.0f)) - this._halfTrackWidth;
-			this.Thumb.localPosition = pos;
+			this.PositionThumb();
 			// The minimum track is clipped to the value fraction, so only its left part shows up
-			// to the thumb.
-			this.MinimumTrackSprite.MeshGenerator.ClipPosition = this._sliderValue;
-			this.MinimumTrackSprite.MeshGenerator.UpdateMesh();
+			// to the thumb. Its mesh is rebuilt only when the clip edge moves into another whole
+			// unit of the track, which keeps a slow drag from rebuilding on every update.
+			this.ApplyMinimumTrackClip();
 			
 			if(this.valueChanged != null) {
 				this.valueChanged(this);
@@ -183,6 +191,48 @@
 	
 	/* Private Functions */
 	
+	/// <summary>
+	/// Moves the thumb to the current value. Maps [0,1] to [-half, +half]; with _halfTrackWidth 50
+	/// and value 0.25 the thumb sits at 0.25*100-50 = -25. The thumb always follows the exact
+	/// value, even when the minimum-track mesh is not rebuilt.
+	/// </summary>
+	private void PositionThumb() {
+		Transform thumb = this.Thumb;
+		Vector3 pos = thumb.localPosition;
+		pos.x = (this._sliderValue * (this._halfTrackWidth * 2.0f)) - this._halfTrackWidth;
+		thumb.localPosition = pos;
+	}
+	
+	/// <summary>
+	/// Column of the clip edge for the given value, in whole units of the minimum-track width;
+	/// with width 200 and value 0.702 the edge rounds to column 140.
+	/// </summary>
+	private int ClipColumnFor(float value) {
+		return Mathf.RoundToInt(value * this._minimumTrackWidth);
+	}
+	
+	/// <summary>
+	/// Hands the current value to the minimum-track mesh generator and rebuilds the mesh only when
+	/// the clip edge lands in a different column from the last build. Smaller moves stay under the
+	/// thumb, which is drawn in front of the track.
+	/// </summary>
+	private void ApplyMinimumTrackClip() {
+		Prop_InterfaceSprite sprite = this.MinimumTrackSprite;
+		// The exact value is always stored, so any later rebuild clips at the true position.
+		sprite.MeshGenerator.ClipPosition = this._sliderValue;
+		
+		// Until UpdateDisplay has measured the track there is no column to compare against, and
+		// the two ends are always rebuilt so an empty or full track is exact.
+		bool mustRebuild = this._minimumTrackWidth <= 0.0f || this._sliderValue <= 0.0f || this._sliderValue >= 1.0f;
+		int column = this.ClipColumnFor(this._sliderValue);
+		if(!mustRebuild && column == this._builtClipColumn) {
+			return;
+		}
+		
+		sprite.MeshGenerator.UpdateMesh();
+		this._builtClipColumn = column;
+	}
+	
 	private void OnSliderPan(Prop_GestureRecognizer gestureRecognizer) {
 		
 		// Only movement updates are used; began and ended states leave the value unchanged.
@@ -201,12 +251,18 @@
 	
 	/// <summary>
 	/// Atlas name indices 0, 1 and 2 feed the minimum track, maximum track and thumb in that order.
+	/// It also records the measured minimum-track width and the clip column it just built, which
+	/// the value setter compares against before rebuilding.
 	/// </summary>
 	public virtual void UpdateDisplay() {
 		this.MinimumTrackSprite.SetAtlasNameAtIndex(this.GetAtlasNameAtIndex(0), 0);
 		// Reapplies the current clip so a rebuilt minimum-track mesh still matches the value.
 		this.MinimumTrackSprite.MeshGenerator.ClipPosition = this.SliderValue;
 		this.MinimumTrackSprite.UpdateMesh();
+		// Records what the rebuilt mesh was clipped at, so later value changes can tell whether
+		// the clip edge has moved into another column of the newly measured track.
+		this._minimumTrackWidth = this.MinimumTrackSprite.Width;
+		this._builtClipColumn = this.ClipColumnFor(this._sliderValue);
 		this.MinimumTrackSprite.GetComponent<MeshRenderer>().sharedMaterial = this.DefaultMaterial;
 		
 		this.MaximumTrackSprite.SetAtlasNameAtIndex(this.GetAtlasNameAtIndex(1), 0);
@@ -222,10 +278,8 @@
 		// Widths 200, 180 and 30 give _maxWidth 200 and half-track 100; all-zero widths fall back
 		// to 1.
 		this._halfTrackWidth = Mathf.Max(this._maxWidth / 2.0f, 1.0f);
-		Vector3 pos = this.Thumb.localPosition;
 		// Repositions the thumb for the new track length while the stored value stays the same.
-		pos.x = (this._sliderValue * (this._halfTrackWidth * 2.0f)) - this._halfTrackWidth;
-		this.Thumb.localPosition = pos;
+		this.PositionThumb();
 		
 		// Offsets the container so the chosen anchor corner lands on this object's origin; TopLeft
 		// with width 200 and height 31 gives (100, -16).
